The owner of the payment info window only hears that it has closed. It cannot learn whether the player pressed OK or the close button, and mIsClosing never becomes true, so it cannot tell that a close is under way either. Let the owner read which button dismissed the window, both while it closes and from inside the mClosed callback, with the answer kept until the next opening clears it. If both buttons are pressed during one close, the first counts. mIsClosing should read true from that press until the close ends. Existing callers must keep working unchanged.

Both buttons are wired to the same parameterless Close, which does nothing except ask mWindowOpenCloseBehaviour to close. By the time the behaviour raises its own mClosed and the owner's callback runs, the information about which button was pressed is already gone. Nothing stored it, and the owner's callback is a plain Action without arguments. The comment above the two assignments says as much: the owner only hears of the press through mClosed.

The second half of the gap is mIsClosing. It is public, so it looks like something an owner may poll, yet it starts false, the constructor sets it false, and the handler at the end of the transition sets it false again. Neither Close nor Open touches it. An owner that reads it halfway through the close gets false, the same value as for a window that is simply standing open. The two gaps belong together, because knowing how a window is being dismissed first requires knowing that a dismissal has begun.

I want to keep mClosed as an Action. The player info root assigns a parameterless lambda to it, so giving the callback a parameter would break that code. A separate callback for OK would be compatible, but it raises an ordering question against mClosed and still gives no answer during the transition. A readable property beside mClosed avoids both: an owner that does not care ignores it, and one that does care reads it inside the callback it already has.

For the value I prefer a small enum over a bool. A bool such as "closed by OK" would read false both for the close button and for a window nobody has dismissed yet, and those are different situations. With None as the first member, the property also has the right value before the first opening without any extra line in the constructor. The private Close then takes the trigger as an argument, and each button passes its own through a lambda, so there is still a single path into the transition.

The buttons both return true from mCanClick at all times, so a second press during the close transition is probably possible. The press that started the close is the meaningful one, so the trigger is recorded only when mIsClosing is still false. I keep forwarding every press to mWindowOpenCloseBehaviour.Close(), as happens today. Swallowing the later ones would be tidier, but if the behaviour happens to refuse a close while the window is still opening, mIsClosing would stay true and both buttons would be dead. Whether it ever refuses still has to be checked; forwarding means the window can be dismissed either way, and the worst outcome is that the earlier button is the one reported.

Order matters in two spots. In Close, the flag and the trigger have to be set before the behaviour is called, because a transition that finishes at once would otherwise run the owner's callback against stale values, and the flag would be raised after the handler had cleared it. At the end, the forwarder to the owner is registered before the handler that clears mIsClosing, so the flag still reads true inside the owner's callback. I leave that order alone and state it in the comments, since it now has a visible effect.

Take a player who presses OK and then the close button before the transition ends. Under the present lines mIsClosing reads false throughout and the owner gets a bare mClosed call. Under the new lines the first press sets mIsClosing to true and mCloseTrigger to OkButton, the second press leaves both alone, and the owner's callback reads OkButton. Afterwards mIsClosing is false and mCloseTrigger is still OkButton. With a single press on the close button the same sequence gives CloseButton instead.

Open has to start a clean round, so it sets mIsClosing to false and mCloseTrigger to None before starting the open transition. Clearing the trigger there, and not when the close ends, lets an owner that looks a little later than the callback still get the answer. Clearing the flag as well covers an Open that arrives during a close: without it, the next press would be taken for a repeat and its trigger lost. The player info root sets numbers, opens the window and assigns mClosed, and none of those calls changes shape.

A test should pin down the trigger seen inside mClosed for each button, the first press winning when both are used, and None after a fresh Open. It should also check that mIsClosing is true between the press and the end of the transition and false once the close has finished. The one difference an existing reader could notice is that mIsClosing now really becomes true, which is what its name promises. The comments about the buttons and the opening summary need to describe the new behaviour too.

@@ -2,6 +2,8 @@
  * Shows a paid, free and total breakdown in a window that stays hidden until Open. Open turns the
  * object on and starts WindowOpenCloseBehaviour's open transition. Either button starts the close
  * transition, and when it ends mClosed is called and the object is turned off again.
+ * mCloseTrigger tells the owner which of the two buttons dismissed the window, and mIsClosing
+ * tells it that the close transition is still running.
  */
 using Common.UI;
 using SydeRel;
@@ -14,7 +16,22 @@
 {
 	public sealed class PlayerInfoPaymentInfoUI
 	{
+		//==============================================================
+		// What dismissed the window.
+		//==============================================================
+		public enum CloseTrigger
+		{
+			// Not dismissed since the last Open, or never opened.
+			None,
+			CloseButton,
+			OkButton,
+		}
+
 		public Action mClosed { private get; set; }
+
+		// Set by the press that starts the close transition. It can be read while the window is
+		// closing and inside mClosed, and it keeps its value until the next Open.
+		public CloseTrigger mCloseTrigger { get; private set; }
 
 		private readonly GameObject mGameObject;
 
@@ -26,6 +43,7 @@
 		private readonly WidgetUI mCloseButton;
 		private readonly WidgetUI mOkButton;
 
+		// True from the press that starts the close transition until the transition has ended.
 		public bool mIsClosing = false;
 
 		//==============================================================
@@ -46,14 +64,16 @@
 
 			mWindowOpenCloseBehaviour.mClosed += () => mClosed.Call();
 			// This is added after the mClosed forwarder, so the owner's callback runs while the
-			// object is still active, and the object is hidden right after.
+			// object is still active, and the object is hidden right after. For the same reason
+			// mIsClosing still reads true inside the owner's callback.
 			mWindowOpenCloseBehaviour.mClosed += () => { mIsClosing = false; mGameObject.SetActive(false); };
 			mCloseButton.mCanClick += () => true;
 			mOkButton.mCanClick += () => true;
-			// Close and OK do the same thing: neither tells the owner directly, and the owner only
-			// hears of it through mClosed once the transition ends.
-			mCloseButton.mClicked = Close;
-			mOkButton.mClicked = Close;
+			// Close and OK start the same transition and differ only in the trigger they record.
+			// The owner is called through mClosed once the transition ends, and can read
+			// mCloseTrigger there to tell the two apart.
+			mCloseButton.mClicked = () => Close(CloseTrigger.CloseButton);
+			mOkButton.mClicked = () => Close(CloseTrigger.OkButton);
 			mGameObject.SetActive(false);
 			mIsClosing = false;
 		}
@@ -74,14 +94,25 @@
 			// Activation comes first so the transition runs on a visible object; this undoes the
 			// deactivation done in the constructor and on close.
 			mGameObject.SetActive(true);
+			// Forget how the window was dismissed last time, also when a close is still running.
+			mIsClosing = false;
+			mCloseTrigger = CloseTrigger.None;
 			mWindowOpenCloseBehaviour.Open();
 		}
 
 		//==============================================================
 		// Private Methods.
 		//==============================================================
-		private void Close()
+		private void Close(CloseTrigger trigger)
 		{
+			// The buttons stay clickable during the transition. Only the first press is recorded,
+			// because that is the one that started the close.
+			if (!mIsClosing)
+			{
+				mIsClosing = true;
+				mCloseTrigger = trigger;
+			}
+			// Called last, so the values above are in place even if the transition ends at once.
 			mWindowOpenCloseBehaviour.Close();
 		}
 	}
